A consumer record accepts any value and has no way to say what is wrong with it. A record with no name, no document, an unset birth date or an email without "@" passes through silently. The fault then surfaces far away, as an empty requester name or as a birth date of 0001-01-01 sent onward, with no hint of which consumer or field caused it. The record should be able to list its own problems in clear messages that name the consumer, the field and the value received, without changing how it is built or serialised.

Consumidor is a bag of public auto-properties with no logic. The header comment says outright that nothing validates values. The doc comment on DataNascimento says a record built without a birth date reads as DateTime.MinValue rather than null. So the absent case and a real value look alike to anyone who reads the property later. Elsewhere in the program, uc.Consumidor.Nome and uc.Consumidor.Inscricao go straight into requester fields, and DataNascimento is copied into DataNascto during app authentication. Any gap in the record is therefore carried along and shows up as bad data somewhere else, never as an error naming its source.

Throwing from the setters is the obvious place to catch this, but I reject it. The class is filled by JSON deserialisation (PostAsync into List<Consumidor>) and by partial field projections such as "Consumidor.Nome" alone. A throwing setter would break those projections and every caller that builds the object gradually. Instead I want one method, ObterErrosValidacao, that never throws and returns a read-only list of messages. Each message is prefixed with "Consumidor {Id}:" and names the property and, where useful, the offending value. Callers that care can check the list and report it. Everyone else is untouched, because properties, defaults and serialisation stay as they are.

The checks follow the record's own fields. Nome and Inscricao must not be null or whitespace. TipoInscricao must be a defined member of EnumTipoInscricao, since a number cast from outside could otherwise slip in. DataNascimento equal to DateTime.MinValue counts as missing, but only when TipoInscricao is not Cnpj, because a legal entity has no birth date and the authentication flow already treats Cnpj specially. NumeroEndereco must not be negative. A CodigoAgencia or CodigoAgente that is present must be positive; null stays acceptable, as the doc comment describes absence as null. Email is checked only when it is filled, and only for an "@". Anything stricter would reject addresses that the rest of the system may already store.

I deliberately do not compare CodigoRua, CodigoBairro and CodigoRegiao with the Ruas, Bairros and Regiao objects. Those objects are often absent in projections, and checking them would make the method depend on types whose identity members I would have to assume. The header comment must change, since "Nothing here validates values" becomes false. It should still say the codes and the linked objects are not kept in step. The DataNascimento doc comment gains one sentence about how the method treats MinValue. The method needs System.Collections.Generic for List and IReadOnlyList. System is already imported for Enum and DateTime.

Take a record with Id 42, Nome null, DataNascimento never set and TipoInscricao other than Cnpj. Today nothing objects. With the method, the list holds "Consumidor 42: Nome não informado." and "Consumidor 42: DataNascimento não informada.". If instead Email is "contato.exemplo.com" and everything else is sound, the list holds only "Consumidor 42: Email 'contato.exemplo.com' sem '@'.". The same record with TipoInscricao Cnpj and no birth date yields no DataNascimento message.

A test should pin down several things. A fully filled record returns an empty list. Each field alone produces exactly its message, in the order the checks run. A Cnpj record with MinValue produces no date message. Null CodigoAgencia and null Email produce nothing. An out-of-range enum value cast to EnumTipoInscricao produces the TipoInscricao message with the raw number in it.

@@ -1,10 +1,12 @@
 /*
  * Describes a consumer record as flat settable properties: identity and documents, phones and
  * email, agency and agent links, and an address kept both as numeric codes and as the Regiao,
- * Bairros and Ruas objects. Nothing here validates values or keeps the codes and the linked
- * objects in step.
+ * Bairros and Ruas objects. Setters accept any value; ObterErrosValidacao reports, with one
+ * message per problem, the values that are missing or malformed. Nothing here keeps the codes
+ * and the linked objects in step.
  */
 using System;
+using System.Collections.Generic;
 using Seldavio.NetCore.Domain.Base.Entidades;
 
 namespace Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral
@@ -25,7 +27,8 @@
         public string UfNascimento { get; set; }
         /// <summary>
         /// Non-nullable, so a record built without a birth date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. ObterErrosValidacao reports MinValue as a missing date unless TipoInscricao
+        /// is Cnpj.
         /// </summary>
         public DateTime DataNascimento { get; set; }
         public string FoneCelular { get; set; }
@@ -54,5 +57,34 @@
         public Regiao Regiao { get; set; }
         public Bairros Bairros { get; set; }
         public Ruas Ruas { get; set; }
+
+        /// <summary>
+        /// Lists one message per problem found in the record's own values, naming the consumer Id,
+        /// the property and the value received. An empty list means no problem was found. It never
+        /// throws and does not compare the address codes with Regiao, Bairros and Ruas.
+        /// </summary>
+        public IReadOnlyList<string> ObterErrosValidacao()
+        {
+            var erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Nome))
+                erros.Add($"Consumidor {Id}: Nome não informado.");
+            if (string.IsNullOrWhiteSpace(Inscricao))
+                erros.Add($"Consumidor {Id}: Inscricao não informada.");
+            if (!Enum.IsDefined(typeof(EnumTipoInscricao), TipoInscricao))
+                erros.Add($"Consumidor {Id}: TipoInscricao '{TipoInscricao}' não reconhecido.");
+            if (DataNascimento == DateTime.MinValue && TipoInscricao != EnumTipoInscricao.Cnpj)
+                erros.Add($"Consumidor {Id}: DataNascimento não informada.");
+            if (NumeroEndereco < 0)
+                erros.Add($"Consumidor {Id}: NumeroEndereco inválido ({NumeroEndereco}).");
+            if (CodigoAgencia.HasValue && CodigoAgencia.Value <= 0)
+                erros.Add($"Consumidor {Id}: CodigoAgencia inválido ({CodigoAgencia.Value}).");
+            if (CodigoAgente.HasValue && CodigoAgente.Value <= 0)
+                erros.Add($"Consumidor {Id}: CodigoAgente inválido ({CodigoAgente.Value}).");
+            if (!string.IsNullOrWhiteSpace(Email) && !Email.Contains("@"))
+                erros.Add($"Consumidor {Id}: Email '{Email}' sem '@'.");
+
+            return erros;
+        }
     }
 }
